A record carries its C-prefixed amounts as separate nullable values, and anyone who wants the smallest one has to compare them all by hand. Let the record itself report its lowest C-prefixed amount, ignoring unset ones and giving null when none is set.

The class is a flat record: each amount, such as C110 or C112, is its own nullable decimal property over a private field, and the accessors only store and return. Nothing groups the amounts, so finding the lowest one means naming every property in the calling code. Such a list is easy to get wrong here, because C063 and C112 are absent from SP_Teklif_Listesi3_Result, and a comparison carried over from that type would silently skip them. The record knows its full set of amounts, so the answer belongs here.

I want a method, not another property. The type holds read-write properties that are probably filled from a query and perhaps bound to a grid, and a computed property could turn up there as an extra column or serialized value. A method avoids that and leaves the existing accessors alone. Reflection over names starting with C would save the list, but it would be slower and would pick up anything later named that way, so I prefer to write the fields out in ascending order.

For the comparison, Enumerable.Min over nullable decimals already has the semantics I need: it skips nulls and returns null when every element is null. That requires importing System.Linq beside System. With C002 at 1200, C063 at 950 and the rest null, a caller today can only read those two values separately; the new method returns 950. On a fresh instance it returns null. Zero is a real value of the type, so C002 at 1200 and C004 at 0 give 0. If some source writes 0 to mean no amount, that still has to be checked, and the method's comment should state the rule.

Two comments need attention. The one on C112 calls it the last member, which stops being true once a method follows it, so it should say last property. The header describes how this type differs from its counterpart and should mention the method too. A test should pin down the all-null case, the zero case, and a minimum held only by C063 or only by C112, since those are the likeliest to be forgotten.

@@ -3,10 +3,12 @@
  * any accessor. Whatever is assigned is returned unchanged, and properties can be set in any
  * order. It mirrors SP_Teklif_Listesi3_Result member for member and adds two more nullable
  * decimals, C063 and C112, so copying from that type into this one leaves those two null.
+ * It also adds one method, EnDusukFiyat, which reads the C-prefixed amounts and stores nothing.
  */
 namespace elnoTec
 {
     using System;
+    using System.Linq;
 
 	/// <summary>
 	/// No constructor is declared, so new instances start with TeklifID at 0 and every reference or
@@ -123,10 +125,24 @@
 		Nullable<decimal> c110;
 		public Nullable<decimal> C110 { get { return c110; } set { c110 = value; } }
 		/// <summary>
-		/// The last member and, like C063, present only in this type. It sits after C110, which
+		/// The last property and, like C063, present only in this type. It sits after C110, which
 		/// keeps the suffixes in ascending order.
 		/// </summary>
 		Nullable<decimal> c112;
 		public Nullable<decimal> C112 { get { return c112; } set { c112 = value; } }
+		/// <summary>
+		/// Returns the lowest C-prefixed amount, or null when none is set. Nulls are skipped, but 0
+		/// counts as an amount. A new C-prefixed member has to be added to the list here as well.
+		/// </summary>
+		public Nullable<decimal> EnDusukFiyat()
+		{
+			Nullable<decimal>[] fiyatlar =
+			{
+				c002, c004, c005, c007, c009, c011, c015, c017, c018, c019, c025,
+				c026, c035, c036, c040, c042, c045, c049, c050, c051, c054, c057,
+				c061, c063, c093, c096, c104, c106, c108, c109, c110, c112
+			};
+			return fiyatlar.Min();
+		}
 	}
 }
